The checkpoint popup can only appear and disappear instantly. With enableAndDisable on, the object is switched on when a checkpoint is activated and switched off once the duration runs out. On screen this looks abrupt, especially for a canvas overlay. We want an optional fade in and fade out through a canvas group, with a configurable fade length.

If a new checkpoint arrives while the popup is fading out, it should turn back up smoothly from where it is rather than jumping. Popups set up without the option must behave exactly as they do now.

Today, when enableAndDisable is set, EnableAndDisableCanvas stops any running routine and starts EnableAndDisableCanvasEnumerator. That routine calls SetActive(true) on enableDisableObject, builds a Timer from enableDisableDuration and yields one frame per pass while the timer evaluates true. It then calls SetActive(false). Start hides the object up front. The only states the object ever has are fully on and fully off, so there is no way to soften the transition short of writing a separate component.

The most natural tool in Unity for fading a whole subtree is a CanvasGroup, whose alpha multiplies everything under it. I'll add two serialized fields, fadeCanvasGroup and fadeDuration. Leaving fadeCanvasGroup null is the "off" switch. That way every existing prefab, which has no value for the new field, keeps the old behaviour without anyone touching it. fadeDuration is the time a full fade from 0 to 1, or from 1 to 0, takes.

I could write the fades as separate IEnumerator methods and yield them from the main routine as nested coroutines. The restart logic, though, relies on StopCoroutine(enableDisableRoutine) cleanly killing whatever is running. I don't want to depend on how nested iterators are torn down. Instead I'll use a small helper, FadeStep(target), that moves the alpha one frame's worth towards the target and reports whether it has arrived. The enumerator loops on it with yield return null, so everything still lives in the single coroutine that StopCoroutine already handles.

FadeStep uses Mathf.MoveTowards with a step of Time.deltaTime / fadeDuration. It starts from the canvas group's current alpha, not from 0 or 1. This is what gives the smooth restart. Suppose a second checkpoint arrives while the popup is fading out and the alpha sits at 0.6. The new routine calls SetActive(true), which does nothing since the object is still active, and then fades up from 0.6. Today the same situation shows the object at full strength at once, because there is no intermediate state. If the popup is already fully visible when a restart happens, the fade-in loop sees alpha already at 1 and finishes on its first pass. The timer is then rebuilt, which keeps the existing "full duration from the latest event" promise.

There are three degenerate cases. With no canvas group, FadeStep returns true immediately and never yields, so the routine runs the same frames as it does now: activate, wait on the timer, deactivate. With a canvas group but fadeDuration of zero or less, dividing by it would be wrong. In that case FadeStep snaps the alpha to the target and returns true, which turns the canvas group into a plain instant switch. MoveTowards lands exactly on the target, so the Mathf.Approximately check ends each loop reliably and never overshoots.

As a worked example, take fadeDuration 0.5 and a steady deltaTime of 0.02. Each step moves the alpha by 0.04. A fade from 0 to 1 takes 25 frames: about half a second of fade-in, then enableDisableDuration at full alpha, then about half a second of fade-out before SetActive(false). The same popup with fadeCanvasGroup left empty shows for enableDisableDuration and vanishes, exactly as the current lines do. For the restart case above, going from 0.6 back to 1 takes 10 frames at that rate.

The meaning of enableDisableDuration needs a decision. I'll keep it as the time spent fully visible, so the Timer is created after the fade-in completes. The total on-screen time becomes fade-in plus duration plus fade-out. That keeps the existing field meaning "how long the message is readable" and avoids a duration shorter than two fades producing odd behaviour. The comment in EnableAndDisableCanvas about the full duration counted from the latest event needs mending to say the count starts once the popup is fully faded in. The header comment of the file describes the show-for-duration-then-hide behaviour and should also mention the optional fade.

Start also has to change. When enableAndDisable is set and a canvas group is assigned, it should set the alpha to 0 alongside SetActive(false). Otherwise the first activation would start at whatever alpha the prefab was authored with, probably 1, and there would be no visible fade-in the first time. After that, each completed fade-out leaves the alpha at 0, so later activations start correctly. OnDestroy needs nothing new, since stopping the one coroutine is still enough.

A test should pin down four things. With no canvas group, the object is active right after the event and inactive once the timer expires, with no extra frames. With a canvas group and a positive fadeDuration, the alpha rises monotonically to 1 before the timer starts and falls to 0 before SetActive(false). With fadeDuration of 0, the alpha snaps to the target. And a second event during fade-out resumes from the current alpha instead of resetting it.

@@ -1,8 +1,9 @@
 /*
  * Reacts to each CheckpointActivatedEvent from GlobalEvents by triggering the animator's "play".
  * When enableAndDisable is set, it also shows enableDisableObject for enableDisableDuration and
- * then hides it again. InjectDependencies has to run before Start, which subscribes through the
- * injected events.
+ * then hides it again. If fadeCanvasGroup is assigned, the object fades in and out over
+ * fadeDuration around that visible time. InjectDependencies has to run before Start, which
+ * subscribes through the injected events.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
         [SerializeField] private bool enableAndDisable = false;
         [SerializeField] private GameObject enableDisableObject = null;
         [SerializeField] private float enableDisableDuration = 0f;
+        // Optional: when set, the object fades in and out through this group's alpha
+        // instead of popping on and off. fadeDuration is the time of one full fade.
+        [SerializeField] private CanvasGroup fadeCanvasGroup = null;
+        [SerializeField] private float fadeDuration = 0f;
 
         private GlobalEvents globalEvents;
         private Coroutine enableDisableRoutine;
@@ -35,6 +40,10 @@
             if (enableAndDisable)
             {
                 enableDisableObject.SetActive(false);
+                if (fadeCanvasGroup != null)
+                {
+                    fadeCanvasGroup.alpha = 0f;
+                }
             }
         }
 
@@ -62,8 +71,9 @@
 
         public void EnableAndDisableCanvas()
         {
-            // A new checkpoint restarts the routine, so the object stays visible for the full
-            // duration counted from the latest event.
+            // A new checkpoint restarts the routine, so the object stays fully visible for the
+            // full duration counted from the latest event once it has faded in. A restart during
+            // fade-out fades back in from the current alpha.
             if (enableDisableRoutine != null)
             {
                 StopCoroutine(enableDisableRoutine);
@@ -75,14 +85,43 @@
         {
             enableDisableObject.SetActive(true);
 
+            while (!FadeStep(1f))
+            {
+                yield return null;
+            }
+
             var timer = new Timer(enableDisableDuration);
-            // Waits one frame per pass while the timer evaluates true, then hides the object.
+            // Waits one frame per pass while the timer evaluates true, then fades out and hides the object.
             while (timer)
+            {
+                yield return null;
+            }
+
+            while (!FadeStep(0f))
             {
                 yield return null;
             }
 
             enableDisableObject.SetActive(false);
         }
+
+        // Moves the canvas group's alpha one frame's step towards target and reports whether it
+        // has arrived. Without a canvas group it is done at once; with no fade duration it snaps.
+        private bool FadeStep(float target)
+        {
+            if (fadeCanvasGroup == null)
+            {
+                return true;
+            }
+
+            if (fadeDuration <= 0f)
+            {
+                fadeCanvasGroup.alpha = target;
+                return true;
+            }
+
+            fadeCanvasGroup.alpha = Mathf.MoveTowards(fadeCanvasGroup.alpha, target, Time.deltaTime / fadeDuration);
+            return Mathf.Approximately(fadeCanvasGroup.alpha, target);
+        }
     }
 }
